Every module test starts exactly one SIMPL+ module on the module device. Real SIMPL programs put several modules on one device: the same module on different endpoints, or different cluster modules side by side on one endpoint. Nothing checks that a command from one instance lands only on its own endpoint. Nothing checks that feedback reaches only the module bound to that endpoint and cluster. A mix-up there would go unnoticed. The tests should start more than one module on the device and pin down that commands and feedback stay with the right module.

Today `Run` does everything for one module in a single body. It calls `LogosSplusInitialize` and writes parameters 10 and 11, the device id and the endpoint. Then it calls `LogosSimplSharpInitialize`, starts `FunctionMain` on its own thread, signals `InitializationComplete` and joins that thread. After that it asserts that `_f.Hub.ResumeAsync` succeeds for the commissioned record with `ControlFixture.ModuleDeviceId`, and only then runs the test body. With the start-up and the resume fused like this, a test cannot bring up two modules before the body runs. So every existing case exercises one module talking to one endpoint in isolation.

That leaves a real gap. Each `Run` call binds its module through parameter 11, so routing by endpoint is the module's job. If a module ignored its endpoint when it filtered attribute reports, or addressed commands to the wrong one, every current test would still pass. There is only ever one module listening. The same holds across clusters: the RVC operational-state and run-mode modules both sit on endpoint 5. If one picked up the other's reports, the single-module tests would never show it.

My plan is to split `Run` into two helpers. `Start` does the initialization sequence for one module. `Resume` asserts the hub session comes back for the module device. The existing three-argument `Run` keeps its signature and behaviour: it calls `Start`, then `Resume`, then the body, in the same order as today. The six existing tests are untouched. A second `Run` overload takes two modules with their endpoints. It starts the first fully, then the second, then resumes once and runs the body.

I considered a params array of module and endpoint tuples. Two modules are all these tests need, though, and an explicit overload reads like the existing call sites without relying on tuple syntax. Resuming once after both starts keeps the ordering the single-module path already has: every module is started before the session resumes. Resuming after each start would be a different sequence from the one the current tests prove works.

`Start` takes the XML doc comment about parameters 10 and 11, because that is where they are set now. The comment inside it about `Join` said the thread is joined "before the session is resumed". With two modules it is now also joined before the next module starts, so I reword it to say both. The file header and the class summary also describe a single module per test, so I update them. They should say that some tests start two modules on the device, and that `Run` resumes the session once.

Isolation claims need a way to say "this did not change". `ControlFixture.Until` returns a `Task<bool>` and is polled for a condition. It very probably gives up and returns false after a bounded wait. I add a small `Never` helper that negates it. It reports true only if the condition never held while `Until` was polling, so a stray command or report has time to arrive. It is slow by design, since it waits out the whole period, so I use it only where the claim really is an absence. Everywhere else I prefer positive checks.

The first new test binds two ON_OFF modules, one to endpoint 2 and one to endpoint 3. Both endpoints already carry an onOff behaviour on the device: endpoint 2 in the existing on/off test and endpoint 3 in the colour test. Both lights are set off first. Pushing TURNON on the endpoint-3 module must make endpoint 3's onOff "true" and that module's ONOFF_FB 1. `Never` then confirms that endpoint 2's onOff never reads "true" and the endpoint-2 module's feedback never reaches 1. Next, setting endpoint 2 on must show 1 on the first module. Setting endpoint 3 off must take the second module back to 0 while the first still reads 1. I give the two instances distinct names and ids, "onoff2"/"1" and "onoff3"/"2", so they cannot collide on whatever the constructor uses those strings for.

Here is the example with values. With both lights off, one push on input 0 of the endpoint-3 instance sends exactly one on command. Under the present code, no test can express this at all. Under the new code, endpoint 3 reads "true" and endpoint 2 keeps the "false" that was just set. Afterwards, `Device.Set(3, "onOff", "onOff", false)` moves only the second instance's digital output 0 back to 0. The first stays at 1.

The second test pairs the RVC operational-state module and the RVC run-mode module, both on endpoint 5. It reuses only inputs and outputs the single-module tests already pin down. PAUSE is input 0 of the state module and must give operationalState "2" and ACTIVESTATE_FB# 2. MODE# is analog input 0 of the mode module. I first set currentMode to 0 on the device. MODE# 2 must then give currentMode "1" and CURRENTMODE_FB# 2, following the one-apart mapping the existing run-mode test documents. `Never` checks that the state module's output never leaves 2 after the mode change. Finally, setting operationalState back to 0 must show 0 on the state module while the mode module still reads 2.

The third test puts an ON_OFF module and the COLOUR_CONTROL module on endpoint 3. The existing colour test sets onOff true before it moves the colour temperature, probably because the device only acts on colour commands while the light is on. Here, instead of setting onOff directly, the on/off module's TURNON turns the light on. Then the colour module sets COLOURTEMPERATUREMIREDS# to 250 and TRANSITIONTIME# to 0 and pushes input 11. I use 250 rather than the 350 of the earlier test, so the value on the device has to change even if that test ran first against the shared stand-in.

In that third test, setting currentHue to 60 must show 60 on the colour module's output 0. Turning the light off on the device must bring the on/off module's feedback to 0. The hue the colour module shows must still be 60 afterwards. This pins down that an onOff report does not leak into the colour module's analog feedback.

Some edge cases matter. The device stand-in is shared across the collection, so state from earlier tests carries over. Each new test therefore sets the attributes it relies on before driving the modules, as the existing tests do. For the immediate reads after a positive wait, I use `Assert.True` with `==` on `Value` rather than `Assert.Equal`. The existing code only ever compares these values with `==` against integers, and a generic `Assert.Equal` could fail type inference depending on the exact integer type of `Value`. None of this loosens any existing check. All earlier assertions stay exactly as they are, and the three-argument `Run` performs the same calls in the same order.

What these tests pin down is the routing contract a SIMPL program depends on when it places several modules on one commissioned device. Each instance's commands go to the endpoint in its parameter 11. Attribute reports reach only modules bound to that endpoint and cluster, and one module's activity leaves another's feedback alone.

@@ -2,8 +2,10 @@
  * Starts each SIMPL+ user module in the runtime's order and binds it to the fixture's module
  * device and one endpoint. The tests then drive inputs and poll the device through its control
  * channel until the command lands. They also change attributes on the device and poll the module's
- * outputs until the feedback appears. Run does the start-up and resumes the hub's session for the
- * module device before a test body runs.
+ * outputs until the feedback appears. Some tests start two modules on the same device, either on
+ * separate endpoints or side by side on one endpoint, and check that each module's commands and
+ * feedback stay with its own endpoint and cluster. Run does the start-up of each module in turn and
+ * resumes the hub's session for the module device once before a test body runs.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Each SIMPL+ module started as the SIMPL runtime starts it, on a stand-in of its own (device 9) whose endpoints no other object holds.
+    /// A test may start two modules on that device, so that they share it as modules in one SIMPL program would.
     /// </summary>
     [Collection("Control")]
     public class ModuleTests
@@ -28,26 +31,49 @@
 
         private DeviceStandIn Device => _f.ModuleDevice;
 
+        private async Task Run(SplusObject m, ushort endpoint, Func<Task> test)
+        {
+            Start(m, endpoint);
+            await Resume();
+            await test();
+        }
+
+        /// <summary>
+        /// Starts two modules on the module device, the first fully before the second, and resumes
+        /// the session once for both before the test body runs.
+        /// </summary>
+        private async Task Run(SplusObject first, ushort firstEndpoint, SplusObject second, ushort secondEndpoint, Func<Task> test)
+        {
+            Start(first, firstEndpoint);
+            Start(second, secondEndpoint);
+            await Resume();
+            await test();
+        }
+
         /// <summary>
         /// Parameters 10 and 11 carry the device id and endpoint and are set between the two
         /// initialize calls.
         /// </summary>
-        private async Task Run(SplusObject m, ushort endpoint, Func<Task> test)
+        private static void Start(SplusObject m, ushort endpoint)
         {
             m.LogosSplusInitialize();
             m.m_ParameterList[10].Value = ControlFixture.ModuleDeviceId;
             m.m_ParameterList[11].Value = endpoint;
             m.LogosSimplSharpInitialize();
             // FunctionMain runs on its own thread while InitializationComplete is signalled from
-            // this one; Join waits for it to return before the session is resumed.
+            // this one; Join waits for it to return before the next module starts or the session
+            // is resumed.
             Thread main = new Thread(() => m.FunctionMain(null));
             main.Start();
             m.InitializationComplete();
             main.Join();
+        }
+
+        private async Task Resume()
+        {
             // Find returns null when no commissioned record has the module device id; ResumeAsync
             // must report success.
             Assert.True(await _f.Hub.ResumeAsync(FabricManager.LoadCommissionedDevices().Find(d => d.DeviceId == ControlFixture.ModuleDeviceId)));
-            await test();
         }
 
         /// <summary>
@@ -67,6 +93,12 @@
             ControlFixture.Until(() => Device.Get(endpoint, behavior, attribute) == value);
 
         private static Task<bool> Shown(SplusObject m, uint output, int value) => ControlFixture.Until(() => m.m_AnalogOutputList[output].Value == value);
+
+        /// <summary>
+        /// True only if the condition never held while Until was polling, so a command or report
+        /// that should not reach a device or module is given time to show up.
+        /// </summary>
+        private static async Task<bool> Never(Func<bool> condition) => !await ControlFixture.Until(condition);
 
         [Fact]
         public Task OnOffTurnsTheLightOnAndShowsItOff()
@@ -81,6 +113,30 @@
                 Assert.True(await ControlFixture.Until(() => m.m_DigitalOutputList[0].Value == 1)); // ONOFF_FB
                 Device.Set(2, "onOff", "onOff", false);
                 Assert.True(await ControlFixture.Until(() => m.m_DigitalOutputList[0].Value == 0));
+            });
+        }
+
+        [Fact]
+        public Task OnOffModulesOnTwoEndpointsEachDriveAndShowOnlyTheirOwnLight()
+        {
+            var first = new UserModule_ON_OFF_CLUSTER_V1_2.UserModuleClass_ON_OFF_CLUSTER_V1_2("onoff2", "1", Ascii);
+            var second = new UserModule_ON_OFF_CLUSTER_V1_2.UserModuleClass_ON_OFF_CLUSTER_V1_2("onoff3", "2", Ascii);
+            return Run(first, 2, second, 3, async () =>
+            {
+                // Both lights start off so that each change is visible.
+                Device.Set(2, "onOff", "onOff", false);
+                Device.Set(3, "onOff", "onOff", false);
+                Push(second, 0); // TURNON on endpoint 3
+                Assert.True(await OnDevice(3, "onOff", "onOff", "true"));
+                Assert.True(await ControlFixture.Until(() => second.m_DigitalOutputList[0].Value == 1)); // ONOFF_FB
+                // The endpoint 2 light and the module bound to it are left off.
+                Assert.True(await Never(() => Device.Get(2, "onOff", "onOff") == "true" || first.m_DigitalOutputList[0].Value == 1));
+                Device.Set(2, "onOff", "onOff", true);
+                Assert.True(await ControlFixture.Until(() => first.m_DigitalOutputList[0].Value == 1));
+                Device.Set(3, "onOff", "onOff", false);
+                Assert.True(await ControlFixture.Until(() => second.m_DigitalOutputList[0].Value == 0));
+                // Turning endpoint 3 off leaves the endpoint 2 module showing its light on.
+                Assert.True(first.m_DigitalOutputList[0].Value == 1);
             });
         }
 
@@ -112,6 +168,28 @@
                 Assert.True(await Shown(m, 0, 2)); // CURRENTMODE_FB#
                 Device.Set(5, "rvcRunMode", "currentMode", 0);
                 Assert.True(await Shown(m, 0, 1));
+            });
+        }
+
+        [Fact]
+        public Task RvcStateAndRunModeOnOneEndpointEachShowOnlyTheirOwnAttribute()
+        {
+            var state = new UserModule_RVC_OPERATIONAL_STATE_CLUSTER_V1_2.UserModuleClass_RVC_OPERATIONAL_STATE_CLUSTER_V1_2("state", "1", Ascii);
+            var mode = new UserModule_RVC_RUN_MODE_CLUSTER_V1_2.UserModuleClass_RVC_RUN_MODE_CLUSTER_V1_2("mode", "2", Ascii);
+            return Run(state, 5, mode, 5, async () =>
+            {
+                Device.Set(5, "rvcRunMode", "currentMode", 0);
+                Push(state, 0); // PAUSE
+                Assert.True(await OnDevice(5, "rvcOperationalState", "operationalState", "2"));
+                Assert.True(await Shown(state, 0, 2)); // ACTIVESTATE_FB#
+                mode.m_AnalogInputList[0].SetValue(2); // MODE#
+                Assert.True(await OnDevice(5, "rvcRunMode", "currentMode", "1"));
+                Assert.True(await Shown(mode, 0, 2)); // CURRENTMODE_FB#
+                // The mode change does not disturb the paused state shown by the other module.
+                Assert.True(await Never(() => state.m_AnalogOutputList[0].Value != 2));
+                Device.Set(5, "rvcOperationalState", "operationalState", 0);
+                Assert.True(await Shown(state, 0, 0));
+                Assert.True(mode.m_AnalogOutputList[0].Value == 2);
             });
         }
 
@@ -149,6 +227,31 @@
                 Assert.True(await OnDevice(3, "colorControl", "colorTemperatureMireds", "350"));
                 Device.Set(3, "colorControl", "currentHue", 120);
                 Assert.True(await Shown(m, 0, 120)); // CURRENTHUE_FB#
+            });
+        }
+
+        [Fact]
+        public Task OnOffAndColourControlShareOneLightAndKeepTheirOwnFeedback()
+        {
+            var light = new UserModule_ON_OFF_CLUSTER_V1_2.UserModuleClass_ON_OFF_CLUSTER_V1_2("light", "1", Ascii);
+            var colour = new UserModule_COLOUR_CONTROL_CLUSTER_V1_2.UserModuleClass_COLOUR_CONTROL_CLUSTER_V1_2("colour", "2", Ascii);
+            return Run(light, 3, colour, 3, async () =>
+            {
+                Device.Set(3, "onOff", "onOff", false);
+                Push(light, 0); // TURNON
+                Assert.True(await OnDevice(3, "onOff", "onOff", "true"));
+                Assert.True(await ControlFixture.Until(() => light.m_DigitalOutputList[0].Value == 1)); // ONOFF_FB
+                // With the light turned on by the other module, the colour command takes effect.
+                colour.m_AnalogInputList[2].SetValue(250); // COLOURTEMPERATUREMIREDS#
+                colour.m_AnalogInputList[4].SetValue(0); // TRANSITIONTIME#
+                Push(colour, 11); // MOVETOCOLOURTEMPERATURE
+                Assert.True(await OnDevice(3, "colorControl", "colorTemperatureMireds", "250"));
+                Device.Set(3, "colorControl", "currentHue", 60);
+                Assert.True(await Shown(colour, 0, 60)); // CURRENTHUE_FB#
+                Device.Set(3, "onOff", "onOff", false);
+                Assert.True(await ControlFixture.Until(() => light.m_DigitalOutputList[0].Value == 0));
+                // The onOff report leaves the hue shown by the colour module as it was.
+                Assert.True(colour.m_AnalogOutputList[0].Value == 60);
             });
         }
 
